Operations 200 and 300 on t_wmsStockLack can only look up the shortage of one goods id within an order. There is no way to ask for everything short on an order: a null goods id in slot 1 makes the query fail, so a screen that reviews a whole order must already know each goods id and query them one by one.

Let a null goods id mean every goods of the order, for both operations, with the rows newest first and the optional sku filter still honoured. Lookups that pass a goods id, including 0, must behave as they do now.

Operations 200 and 300 do the same job on two different columns. The first compares slot 0 with pickOrderNo, the second with orderNo, and both statements carry a fixed goodsId =@goodsId condition filled from slot 1. The sku in slot 2 is already optional, but the goods id is not, so the widest question either operation answers well is about one goods on one order. The wider question, what is short on this order, has no way in.

Passing null in slot 1 does not get around that. The value goes straight into AddWithValue, and SqlClient treats a parameter whose value is a plain null as not supplied. The statement still mentions @goodsId, so SQL Server rejects it when it runs. Null therefore has no working meaning today, which makes it a free value to give one to: nobody can be relying on rows coming back from it.

The sku filter suggests another convention, where a value of 0 or less also means no filter. I do not want to copy that for the goods id. A goods id of 0 is a valid query today and returns rows whose goodsId is 0, probably none. Turning it into a whole-order listing would hand a caller with an unset id many rows where it now gets an empty result. Only null switches the filter off, and the comment on slot 1 has to say so, because the neighbouring slot works differently.

I also consider two new operation numbers for the listing. They would need the base preparation and whatever reads the results to cope with flags they probably do not know, and that would have to be checked elsewhere. Widening the existing operations keeps the result shape, since the select list stays SELECT * on the same table. It also leaves construction alone: WorkplanDetail_base.cs creates this class with a parameterless constructor, and that keeps compiling as it is.

Two small private helpers carry the behaviour so the two operations cannot drift apart. One appends the goods condition and its parameter together, so the text never mentions @goodsId without a value behind it. The other appends the sort. They have to be separate because the sku condition is added between them, and an ORDER BY placed before that condition would produce invalid SQL. The sort must be added just before CommandText is assigned, since later changes to _strSql would not reach the command.

Sorting applies only to the whole-order case. A listing across goods can return many rows, and without a sort their order is undefined, so newest first by ID gives a screen something stable. A lookup with a goods id gets no sort, which keeps its statement text exactly what it is now. The goods parameter is added earlier than before, but SqlClient matches these parameters by name, so that position does not matter.

Take operation 200 with slots "P100", null, null. At present the text is SELECT * FROM t_wmsStockLack WHERE pickOrderNo = @orderNo and goodsId =@goodsId, and execution fails for lack of @goodsId. With the change it is SELECT * FROM t_wmsStockLack WHERE pickOrderNo = @orderNo ORDER BY ID DESC, with @orderNo as the only parameter these lines add. With "P100", 7, 5 both versions end in and goodsId =@goodsId and skuId=@skuId, with the same three values bound.

A test should pin the command text and parameter names for both operations: goods id given, goods id null, and goods id null with a sku of 5, where the sku condition must come before ORDER BY. It should also check that a goods id of 0 still produces the goods condition and no sort. Slot 2 is still read in every case, so a caller asking for a whole order has to supply all three slots, with null in the ones it does not use. The summary at the top of the file also needs a sentence on the listing, because it currently says both operations match a goods id without exception.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for custom operations on t_wmsStockLack after the base preparation. Operation 99
  * pages newest-first rows with a total count, and 100 selects by NAME. Operations 200 and 300
- * match an order number and a goods id, with an optional sku filter taken from slot 2.
+ * match an order number and a goods id, with an optional sku filter taken from slot 2. When
+ * the goods id in slot 1 is null they list the rows of every goods on the order, newest first.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,9 +47,10 @@
                     break;
                 case 200:
                     // Expects slot 0 to hold the order number compared with pickOrderNo, and slot
-                    // 1 to hold the goods id.
+                    // 1 to hold the goods id, or null for every goods of the order.
                     _strSql =
-                        @"SELECT * FROM t_wmsStockLack WHERE pickOrderNo = @orderNo and goodsId =@goodsId";
+                        @"SELECT * FROM t_wmsStockLack WHERE pickOrderNo = @orderNo";
+                    AppendGoodsFilter(sqlCmd, _model.CmdParameters[1]);
 
                     // Slot 2 is optional. Null, or a value converting to 0 or less, adds no sku
                     // filter, so every sku matches, while 5 appends skuId=5. A value that is not
@@ -59,15 +61,16 @@
 
                         sqlCmd.Parameters.AddWithValue("@skuId", _model.CmdParameters[2]);
                     }
+                    AppendWholeOrderSort(_model.CmdParameters[1]);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@orderNo", _model.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@goodsId", _model.CmdParameters[1]);
                     break;
                 case 300://按出货单号取短缺回来的商品信息
                     // Same shape as case 200, but slot 0 is matched against orderNo instead of
                     // pickOrderNo.
                     _strSql =
-                           @"SELECT * FROM t_wmsStockLack WHERE orderNo = @orderNo and goodsId =@goodsId";
+                           @"SELECT * FROM t_wmsStockLack WHERE orderNo = @orderNo";
+                    AppendGoodsFilter(sqlCmd, _model.CmdParameters[1]);
 
                     if (_model.CmdParameters[2] != null && Convert.ToInt32(_model.CmdParameters[2].ToString()) > 0 )
                     {
@@ -75,10 +78,36 @@
 
                         sqlCmd.Parameters.AddWithValue("@skuId", _model.CmdParameters[2]);
                     }
+                    AppendWholeOrderSort(_model.CmdParameters[1]);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@orderNo", _model.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@goodsId", _model.CmdParameters[1]);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Limits an order query to one goods id. Only null leaves the filter out; unlike the
+        /// sku slot, 0 is still compared with goodsId.
+        /// </summary>
+        private void AppendGoodsFilter(SqlCommand sqlCmd, object goodsId)
+        {
+            if (goodsId != null)
+            {
+                _strSql += @" and goodsId =@goodsId";
+
+                sqlCmd.Parameters.AddWithValue("@goodsId", goodsId);
+            }
+        }
+
+        /// <summary>
+        /// Sorts newest first when no goods id limits the order query. Must be called after
+        /// every filter has been appended.
+        /// </summary>
+        private void AppendWholeOrderSort(object goodsId)
+        {
+            if (goodsId == null)
+            {
+                _strSql += @" ORDER BY ID DESC";
             }
         }
     }
